Shutdown currently relies entirely on two asynchronous callbacks: one when all conversations are terminated and one when all user endpoints are released. If either never arrives, because a conversation hangs or an endpoint never finishes, the completion callback to `UcmaProxy` is never sent. The application then stays "shutting down" forever and never exits. A late or repeated callback can also re-run later steps or signal completion twice. Each cleanup phase should be bounded in time, stalled phases should move on, and completion should be signalled exactly once per shutdown.

Right now `cleanup` takes the lock and checks for the idle status. It records `startOfShutdown` and stores the mapped status. Depending on `UcmaProxy.property_terminateConversationsOnShutdown`, it then starts either `releaseAllOcscConversations` or `releaseAllUserEndpoints` on the request handler. Everything after that is driven from outside. `releaseAllOcscConversationsDone` starts the endpoint release, and `releaseAllUserEndpointsDone` logs the elapsed time and calls `finalizeCleanup`. Only `finalizeCleanup` calls `cleanupDone` on the proxy, and the process exit handling probably waits for that call.

The weakness is that nothing in the handler notices a callback that does not come. Take `cleanup(STATUS_HA_SHUTDOWN)` with conversation termination switched on. The status becomes 2 and the conversations are asked to terminate. If one of them never completes, `releaseAllOcscConversationsDone` never runs. The endpoints are then never released, and `cleanupDone(false)` is never sent. `isShuttingDown` keeps returning true, so the login handlers and conversations keep refusing work. The status also blocks any further `cleanup`, because only `resetStatus` puts it back to idle. The same stall happens one step later if the endpoint release hangs.

There is a second, smaller problem in the same area. Neither callback checks whether it is expected. A duplicate `releaseAllOcscConversationsDone` starts a second endpoint release. A duplicate `releaseAllUserEndpointsDone` calls `finalizeCleanup` again, which sends `cleanupDone` a second time for the same shutdown. Once a timeout is added this stops being theoretical. The timeout may move on, and then the original callback arrives after all.

I want the handler to know which phase it is in. I add a private phase value with four states: none, conversations, endpoints and finalized. It is guarded by the same `lock (this)` that already protects `status`. `cleanup` sets the phase to conversations or endpoints, matching the branch it takes. It does this before calling into the request handler, and it arms the watchdog at the same point. That order matters. If the request handler completes synchronously on the same thread, the monitor is re-entrant, so the done callback gets the lock. It then sees the correct phase and is not rejected as a stray.

The watchdog is a one-shot `System.Threading.Timer` with a per-phase limit of 30000 ms, held in a field. When it expires during the conversations phase, it switches to endpoints, re-arms itself, and calls `releaseAllUserEndpoints`. This follows the same path the normal callback would take, so no state is skipped. That keeps the promise in the status comment at the top of the class. When it expires during the endpoints phase, it calls `finalizeCleanup`, so the proxy still gets its `cleanupDone` with the flag matching the status. Both expiries write a line to the logger and to the initialization log. Each line gives the milliseconds since `startOfShutdown`, so the log shows that the shutdown was forced and not clean.

I considered forcing `finalizeCleanup` straight away on any timeout. That is simpler, but it would exit with every user endpoint still registered whenever only a conversation hangs. Releasing the endpoints is the step that matters most to the server side, so it deserves its own chance.

I also considered one timeout over the whole shutdown instead of one per phase. A single deadline would still need to know which step to skip to, so the phase state is needed anyway. With a per-phase timer, a slow conversation teardown does not use up the endpoint release's time.

Stale timer callbacks need care. Disposing a `Timer` does not cancel a callback that is already queued on the thread pool. A check on the phase alone is also not enough, because a reset followed by a new shutdown can reach the same phase again. So each arming gets a generation number. `stopWatchdog` increments it and disposes the timer, and `startWatchdog` passes the current value as the timer state. `onWatchdogExpired` acts only if its state still equals `watchdogGeneration` under the lock. Every stop, re-arm, reset or finalize therefore silently invalidates older callbacks.

Locking order matters because the request handler has its own concurrency, and it probably calls back into this class from its own threads. In the timer callback and in `releaseAllOcscConversationsDone`, I decide the transition under the lock. I then call `releaseAllUserEndpoints` or `finalizeCleanup` after releasing it. `finalizeCleanup` works the same way. It checks and marks the phase under the lock, copies the status into a local, and makes the proxy call outside the lock. That proxy call may well start process exit, and it should not run while our monitor is held. `cleanup` itself keeps calling the request handler inside its lock, as it does today. I leave that alone so its behaviour stays the same.

`finalizeCleanup` now returns early in two cases: when the status is idle, as before, and when the phase is already finalized. Either the real callback or the watchdog can reach it first, and the second arrival does nothing. The switch now reads the local copy instead of the field. Its cases and the `true`/`false` mapping stay exactly as they are, so SELF_KILLED still passes true and the other four pass false. `finalizeCleanup` stays public. A direct call during a running shutdown still sends the callback once and stops the watchdog.

The two done methods gain a guard. `releaseAllOcscConversationsDone` proceeds only in the conversations phase, moves to endpoints and re-arms the watchdog. `releaseAllUserEndpointsDone` proceeds only in the endpoints phase. Otherwise each logs that the notice is ignored and returns. This is a visible change for one caller path. Today a conversations-done notice that arrives after `resetStatus` still starts an endpoint release. After the change it is ignored, because a reset shutdown should not keep tearing things down. An endpoints-done notice outside a shutdown used to log its timing lines and then fall through `finalizeCleanup` without a callback. Now it logs a single "ignored" line instead. Their signatures are unchanged, so the request handler's existing calls compile as they are.

`resetStatus` also sets the phase back to none and stops the watchdog. Otherwise a timer armed by a cancelled shutdown could fire later and release endpoints of a service that went back to work. The startup code calls `resetStatus`, so this matters there.

A test should pin down several cases. A normal run through both callbacks must produce exactly one `cleanupDone` with the expected flag and no timeout log. If the conversation callback never comes, the endpoint release must start after 30000 ms. If it then completes, there must still be exactly one `cleanupDone`, and a late conversation notice after that must be ignored. If both callbacks are missing, completion must be forced after roughly two periods. A duplicate endpoints-done notice must not send a second `cleanupDone`. After `resetStatus`, an expired timer from the old shutdown must do nothing. The timer is what makes these tests slow, so they should probably run against shortened timings, or call `onWatchdogExpired` through reflection with the current generation.

Concretely, take `cleanup(STATUS_SELF_KILLED)` with conversation termination off and an endpoint release that never reports back. Today the status is 5 and nothing further happens. With the change, the phase is endpoints, and 30000 ms later the log reads "User endpoints not terminated 30000 ms after cleanup start, forcing cleanup completion", give or take timer jitter in the number. Then `cleanupDone(true)` is sent once. The same call with a prompt callback behaves exactly as today. The "User endpoints terminated" line and the timing line appear, then `cleanupDone(true)`, and the watchdog is disposed without firing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace OCSConnector
 {
@@ -20,10 +21,30 @@
         public const int STATUS_HEARTBEAT_RELATED_SHUTDOWN = 4;
         public const int STATUS_SELF_KILLED = 5;
 
+        // progress of an initiated cleanup, used to recognise stalled phases and late callbacks
+        private const int PHASE_NONE = 0;
+        private const int PHASE_CONVERSATIONS = 1;
+        private const int PHASE_ENDPOINTS = 2;
+        private const int PHASE_FINALIZED = 3;
+
+        /// <summary>
+        /// Time in milliseconds a cleanup phase may take before the watchdog moves on.
+        /// </summary>
+        private const int PHASE_TIMEOUT_MS = 30000;
+
         private DateTime startOfShutdown;
 
         // published status for other methods to read, should never be 0 after a shutdown signal is initiated
         private int status;
+
+        // current cleanup phase, only changed under lock(this)
+        private int phase = PHASE_NONE;
+
+        // one-shot timer forcing progress when a release callback does not arrive in time
+        private Timer watchdog;
+
+        // identifies the armed watchdog so that callbacks of a stopped one are ignored
+        private int watchdogGeneration;
 
         /**
          * Singleton object
@@ -72,6 +93,8 @@
             lock (this)
             {
                 status = STATUS_IDLE;
+                phase = PHASE_NONE;
+                stopWatchdog();
             }
         }
 
@@ -100,13 +123,19 @@
 
                     // One path terminates conversations first and reaches the endpoints through
                     // releaseAllOcscConversationsDone; the other releases the endpoints directly.
+                    // The phase is set and the watchdog armed first, so a completion reported on
+                    // this thread is already recognised.
                     if (UcmaProxy.property_terminateConversationsOnShutdown)
                     {
+                        phase = PHASE_CONVERSATIONS;
+                        startWatchdog();
                         // start the process of bottom-up rtc unloading: conversations terminated (ruThere at bes or OCSClient crash will clear thread state)
                         RtcRequestHandler.Instance.releaseAllOcscConversations();
                     }
                     else
                     {
+                        phase = PHASE_ENDPOINTS;
+                        startWatchdog();
                         RtcRequestHandler.Instance.releaseAllUserEndpoints();
                     }
                 }
@@ -118,6 +147,18 @@
          */
         public void releaseAllOcscConversationsDone()
         {
+            lock (this)
+            {
+                // the watchdog already moved on, or no conversation phase is running
+                if (phase != PHASE_CONVERSATIONS)
+                {
+                    Logger.logInfo("Conversations terminated notice ignored, cleanup no longer waits for it");
+                    return;
+                }
+                phase = PHASE_ENDPOINTS;
+                startWatchdog();
+            }
+
             String message = "Conversations terminated " + System.String.Format("{0:HH:mm:ss:fff}", DateTime.Now);
             Logger.logInfo(message);
             InitializationLog.Instance.write(message);
@@ -131,6 +172,16 @@
         */
         public void releaseAllUserEndpointsDone()
         {
+            lock (this)
+            {
+                // the watchdog already completed the cleanup, or no endpoint phase is running
+                if (phase != PHASE_ENDPOINTS)
+                {
+                    Logger.logInfo("User endpoints terminated notice ignored, cleanup no longer waits for it");
+                    return;
+                }
+            }
+
             String message = "User endpoints terminated " + System.String.Format("{0:HH:mm:ss:fff}", DateTime.Now);
             Logger.logInfo(message);
             InitializationLog.Instance.write(message);
@@ -150,8 +201,23 @@
          */
         public void finalizeCleanup()
         {
+            int finalStatus;
+
+            // Completion is signalled at most once per shutdown, whether it comes from the release
+            // callbacks or from the watchdog; the callback itself runs outside the lock.
+            lock (this)
+            {
+                if (status == STATUS_IDLE || phase == PHASE_FINALIZED)
+                {
+                    return;
+                }
+                phase = PHASE_FINALIZED;
+                stopWatchdog();
+                finalStatus = status;
+            }
+
             // Only SELF_KILLED passes true; an idle status sends no callback at all.
-            switch (status)
+            switch (finalStatus)
             {
 
                 case STATUS_SERVICE_SHUTDOWN:
@@ -169,6 +235,73 @@
         }
 
         /**
+         * Arm the one-shot watchdog for the current phase, replacing a running one; caller holds lock(this)
+         */
+        private void startWatchdog()
+        {
+            stopWatchdog();
+            watchdog = new Timer(onWatchdogExpired, watchdogGeneration, PHASE_TIMEOUT_MS, Timeout.Infinite);
+        }
+
+        /**
+         * Disarm the watchdog; an already queued callback sees a stale generation. Caller holds lock(this)
+         */
+        private void stopWatchdog()
+        {
+            watchdogGeneration++;
+            if (watchdog != null)
+            {
+                watchdog.Dispose();
+                watchdog = null;
+            }
+        }
+
+        /**
+         * Called from the thread pool when a phase did not complete in time: move on instead of waiting forever
+         */
+        private void onWatchdogExpired(object state)
+        {
+            int expiredPhase;
+            lock (this)
+            {
+                // stopped or replaced meanwhile
+                if ((int)state != watchdogGeneration)
+                {
+                    return;
+                }
+                expiredPhase = phase;
+                if (expiredPhase == PHASE_CONVERSATIONS)
+                {
+                    phase = PHASE_ENDPOINTS;
+                    startWatchdog();
+                }
+                else if (expiredPhase != PHASE_ENDPOINTS)
+                {
+                    return;
+                }
+            }
+
+            TimeSpan ts = DateTime.Now - startOfShutdown;
+            String message;
+            if (expiredPhase == PHASE_CONVERSATIONS)
+            {
+                message = "Conversations not terminated " + ts.TotalMilliseconds + " ms after cleanup start, releasing user endpoints";
+                Logger.logInfo(message);
+                InitializationLog.Instance.write(message);
+
+                RtcRequestHandler.Instance.releaseAllUserEndpoints();
+            }
+            else
+            {
+                message = "User endpoints not terminated " + ts.TotalMilliseconds + " ms after cleanup start, forcing cleanup completion";
+                Logger.logInfo(message);
+                InitializationLog.Instance.write(message);
+
+                finalizeCleanup();
+            }
+        }
+
+        /**
          * Translate the shutdown code published from C-CTRL to a internal status (for future reference)
          */
         private int reasonToStatus(int reason)
